The multi-factor columns this migration creates carry no description in the database. Someone inspecting AdminUsers or SystemSettings with ordinary schema tools sees only names and types, and has to read the C# source to learn what a null or a default means. Applying the migration should leave a short description on each of its six columns, and rolling back must still work as before.

The header describes what the migration does: multi-factor state on AdminUsers, two policy flags on SystemSettings, six columns in all, each added by its own ALTER TABLE. The useful explanations live only in C# comments. The remark that existing settings rows get MfaRequired = false and MfaLocalAccountsOnly = true never reaches the database, so a person looking at the schema sees a boolean that defaults to true and has to guess what it restricts. PostgreSQL has a place for this text, the column comment, and Up should fill it.

I want COMMENT ON COLUMN statements through the same migrationBuilder.Sql calls, grouped at the end of Up. PostgreSQL does not accept a comment inside ADD COLUMN, so separate statements are needed anyway. EF Core's own AddColumn takes a comment argument, but switching to it would give up the IF NOT EXISTS clause that the header promises. COMMENT ON COLUMN has no existence guard of its own, which is fine at that point: whether a column was just created or was there already, it exists by the time the last ADD COLUMN has run.

On a fresh database today, asking PostgreSQL for the description of MfaLocalAccountsOnly gives null; afterwards it gives "Policy flag: the multi-factor policy covers local accounts only; on by default." The less obvious case is a column that already exists when Up runs. If someone has described MfaRequired by hand as "ask ops", the present statements leave that text alone, whereas the new ones replace it with the migration's wording. I accept that, because a rerun then always ends with the same descriptions, but it makes the header's claim that an existing column is left as it is too broad. The header has to say that definition and data stay put while a description may be replaced.

Down needs no new statements. PostgreSQL removes a column's comment along with the column, so the existing drops already undo this part, and the header can say so. Types, nullability and defaults are not touched. One limit is real: EF Core does not rerun a migration it has recorded as applied, so databases already past this one stay without descriptions unless it is rolled back and reapplied, and rolling back discards the stored secrets and recovery codes. I would not do that for the sake of documentation. The model snapshot probably knows nothing of these comments, which still has to be checked before anyone describes the same columns through the model.

A test should run Up against an empty PostgreSQL schema holding the two tables and check that all six columns return a non-null description. It should also run Up with MfaRequired already present and described, expecting the row values unchanged and the new text in place, and then run Down and confirm that it completes with the columns gone.

@@ -1,9 +1,10 @@
 /*
  * Adds multi-factor login state to AdminUsers and two policy flags to SystemSettings, each with
  * its own ALTER TABLE statement. Up and Down mirror each other: Down drops the same six columns,
- * so rolling back discards any stored secrets and recovery codes. Every statement uses IF [NOT]
- * EXISTS, so running either direction when a column is already present or absent leaves that
- * column as it is instead of failing.
+ * so rolling back discards any stored secrets and recovery codes, and the column descriptions
+ * that Up sets go with them. Every ALTER TABLE uses IF [NOT] EXISTS, so running either direction
+ * when a column is already present or absent leaves its definition and data as they are instead
+ * of failing; Up does replace any description the column already had.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -55,6 +56,34 @@
                 ALTER TABLE "SystemSettings"
                 ADD COLUMN IF NOT EXISTS "MfaLocalAccountsOnly" boolean NOT NULL DEFAULT true;
                 """);
+
+            // Column descriptions, readable from the database itself. COMMENT ON has no IF EXISTS
+            // form, so these come last, when all six columns are certain to be there. Down needs
+            // no counterpart, because dropping a column drops its description too.
+            migrationBuilder.Sql("""
+                COMMENT ON COLUMN "AdminUsers"."MfaEnabled"
+                IS 'Whether multi-factor login is switched on for this account; off by default.';
+                """);
+            migrationBuilder.Sql("""
+                COMMENT ON COLUMN "AdminUsers"."MfaSecretEncrypted"
+                IS 'Encrypted multi-factor secret; null when none is stored.';
+                """);
+            migrationBuilder.Sql("""
+                COMMENT ON COLUMN "AdminUsers"."MfaEnabledAt"
+                IS 'When multi-factor login was switched on; null when no time is recorded.';
+                """);
+            migrationBuilder.Sql("""
+                COMMENT ON COLUMN "AdminUsers"."MfaRecoveryCodesJson"
+                IS 'Recovery codes as JSON text; null when none are stored.';
+                """);
+            migrationBuilder.Sql("""
+                COMMENT ON COLUMN "SystemSettings"."MfaRequired"
+                IS 'Policy flag: multi-factor login is required; off by default.';
+                """);
+            migrationBuilder.Sql("""
+                COMMENT ON COLUMN "SystemSettings"."MfaLocalAccountsOnly"
+                IS 'Policy flag: the multi-factor policy covers local accounts only; on by default.';
+                """);
         }
 
         /// <inheritdoc />
